A helper sent to pick up a bag waits forever if it cannot reach the bag, for example when the bag sits where the navmesh does not lead. Callers need an optional time limit after which the helper gives up on that bag, without breaking existing calls.

Today PickTrash starts a FollowNavigationMeshToPosition task towards the bag and then yields in a loop until the helper is within 1.75 units or the bag stops existing. Nothing else ends that loop. If the path is blocked, or the bag has rolled somewhere the ped cannot get to, the helper keeps trying and the fiber that called PickTrash never returns. Whatever drives the route probably waits on that call, so one unreachable bag can stall the whole job.

I want callers to be able to pass an optional walk timeout in milliseconds, with a negative default meaning "no limit". That keeps every existing call such as PickTrash(bag) working exactly as it does now. I measure elapsed time with DateTime.UtcNow, since System is already imported. A pure distance or iteration cap would depend on the frame rate, so a time budget is the clearer contract. When the limit is reached, the helper clears its tasks so it stops walking, and the method returns before any animation or attachment. HasPickedTrash stays false, which means a following DropTrash still does nothing, as the class summary requires.

For edge cases, the timeout is checked only inside the loop body. A helper that is already within 1.75 units never times out, even with a limit of 0. If the bag is deleted first, the loop ends through its condition, and the existing !trashBag.Exists() check still returns as before. The timeout check comes before the Yield, so at most one extra frame passes beyond the limit. The doc comment on the early returns has to list the new case. A test should pin down that the default still waits indefinitely, that a timeout leaves HasPickedTrash false and the bag unattached, and that a reachable bag is picked up normally when a generous limit is given.

As an example, a helper stuck 5 units from a bag under the current code walks in place forever. With PickTrash(bag, 8000), once just over 8000 ms have passed, the helper's tasks are cleared and the method returns with HasPickedTrash false. With PickTrash(bag), the limit is -1, the check never fires, and the helper still waits without end.

@@ -30,20 +30,35 @@
 
         /// <summary>
         /// Returns early, leaving HasPickedTrash unchanged, if the bag is already attached,
-        /// vanishes on the way, or gets attached during the pick-up animation.
+        /// vanishes on the way, gets attached during the pick-up animation, or is not reached
+        /// within walkTimeoutMs milliseconds. A negative timeout, the default, waits without limit.
         /// </summary>
-        public void PickTrash(Rage.Object trashBag)
+        public void PickTrash(Rage.Object trashBag, int walkTimeoutMs = -1)
         {
             if (trashBag.IsAttached())
                 return;
 
+            DateTime walkStarted = DateTime.UtcNow;
             Tasks.FollowNavigationMeshToPosition(trashBag.Position, this.GetHeadingTowardsEntity(trashBag), 5f);
 
             // Waits until the helper is within 1.75 units; the loop also ends if the bag is
-            // deleted, which the next check catches.
+            // deleted, which the next check catches, or when a non-negative timeout runs out.
+            bool timedOut = false;
             while (trashBag.Exists() && Vector3.Distance(trashBag.Position, this.Position) > 1.75f)
             {
+                if (walkTimeoutMs >= 0 && (DateTime.UtcNow - walkStarted).TotalMilliseconds > walkTimeoutMs)
+                {
+                    timedOut = true;
+                    break;
+                }
                 GameFiber.Yield();
+            }
+
+            if (timedOut)
+            {
+                // Gives up on a bag the helper cannot reach, so the caller can move on.
+                Tasks.Clear();
+                return;
             }
 
             if (!trashBag.Exists())
